The scanner tests leave gaps around which ooblet gets researched. The unresearched follower is only ever tried last in line, so a scanner that simply took the newest follower would pass. The scan test never establishes that the bee was unresearched beforehand, or that other species stay unresearched afterwards. Nothing covers a real scan followed by the next choice, or a second ooblet of a species already scanned. Please cover these cases, so that a scanner that repeats a species, or marks too much as researched, fails here. Keep every existing check.

The choice test puts one entry for the bee species into `rugnoliasResearch`, makes Bea a follower, then makes a gleamy chick a follower, and expects `toResearch` to be the chick. That is the right rule, but the arrangement is weak. The researched follower always joins first and the wanted one always joins last, so the expected answer coincides with "the most recent follower". A selection that ignored the research record altogether and took the last in line would satisfy the check.

The scan test has a similar blind spot. It runs the routine, waits, and then asks whether the bee has been researched. It never asks the same question before the routine starts. If `OobletHasBeenResearched` answered true for everything, or if the record already held a bee when the test began, the final `True` would still hold and would say nothing about the scan. It also never asks about a different species, so a routine that marked too much would go unnoticed.

The third gap lies between the two. The choice test seeds the record by hand, and the scan test reads it back through `OobletHasBeenResearched`, but no case lets a real scan write the record and then asks for the next choice. That is the sequence a player goes through, and it is where a mismatch between what the scan writes and what the choice reads would show up.

For the order problem I turn the choice test into a theory with one boolean, `researchedFirst`. Two separate facts would duplicate the rarity setup and the reward checks only to swap two lines. With `true`, Bea joins and then the chick, as today. With `false`, the chick joins and then Bea. Take a scanner that picks the last follower: under the present arrangement it returns the chick and passes, while with `false` it returns Bea and the `Same` check fails. A correct scanner returns the chick both times, with the 300 reward and the gleamy figurine, so those checks stay as they are and simply run for both orders.

For the scan test I keep the whole flow and ask the research question on both sides of it. Before the coroutine starts, the bee must not be researched; afterwards it must be, as now. I also ask about a freshly made chick at the end and expect false. With a query that always says true, the present test passes, whereas the new first check fails at once. The opening check depends on each test starting with a clean research record. The existing scan test most likely needs that already, because a bee researched earlier would leave it nothing to scan, but it is worth confirming when the class runs as a whole.

The new sequence test starts with Bea as the only follower and confirms that she is chosen, then runs the scan for the same eight half-second frames the scan test uses. After that, another bee called Bumble and a gleamy chick join, in that order. Bea and Bumble share a species, so both must be passed over and the chick chosen. If the choice compared individual ooblets and not species, Bumble would come back and the check would fail. I make the chick gleamy because its reward of 300 is already pinned by the choice test, so I can also check that the static reward belongs to the new choice and is not left over from Bea.

I also want the species rule stated on its own, without a coroutine or followers. A small test checks that a bee is unresearched, records the bee species, and then expects true for that bee and for a second one, and false for a chick. When the longer sequence fails, this one tells me whether the record or the selection is at fault. Since two tests now seed the record directly, I move that step into a private helper, `MarkResearched`, which adds exactly the same kind of entry as before.

I leave some questions out on purpose. What `toResearch` holds when every follower is already researched is not settled by anything in these tests, and I would be guessing between null and the previous value. The same goes for the exact reward of a plain ooblet, and for where the body is halfway through the scan. Pinning a guess would make the tests describe my assumption and not the scanner.

The comment at the top of the class describes the selection and the recording, so it gains a sentence saying that the record counts for the whole species. The comment in the choice test has to say that the result holds in either order. Nothing outside the tests needs to change; if one of the new cases fails, that points to a scanner fault to look into and not to a check to loosen.

@@ -2,6 +2,7 @@
  * Drives the ooblet scanner. Button 0 offers its town project and later calls Rugnolia to the talk
  * hook. WhatOobletAreWeAboutToResearch picks a follower whose species is not yet researched and
  * sets the static rewards. Scan_Routine lays the ooblet on the bed hook and records the research.
+ * That record counts for the whole species, so later picks pass over every ooblet of it.
  */
 using TownProjects;
 using UnityEngine;
@@ -18,6 +19,12 @@
 		scanner.dialogueHook = Kid<InteractionHook>(scanner.transform, "talk").transform;
 		(scanner.oobletHook = Kid(scanner.transform, "bed")).position = Vector3.up;
 		scanner.woosh = Kid<ParticleSystem>(scanner.transform, "playerHook");
+	}
+
+	// Records a species as if an earlier scan had done it.
+	static void MarkResearched(OobletSpecies species)
+	{
+		WorldManager.I().rugnoliasResearch.Add(new WorldManager.ResearchOoblet { species = species });
 	}
 
 	[Fact]
@@ -46,16 +53,19 @@
 		Equal(scanner.dialogueHook.position, rugnolia.transform.position);
 	}
 
-	[Fact]
-	public void NextResearch_IsAnUnresearchedFollower()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void NextResearch_IsAnUnresearchedFollower(bool researchedFirst)
 	{
-		WorldManager.I().rugnoliasResearch.Add(new WorldManager.ResearchOoblet { species = OobletSpecies.bee });
-		Follower(Ooblet("Bea"));
+		MarkResearched(OobletSpecies.bee);
+		var bee = Ooblet("Bea");
 		var chick = Ooblet("Chick", OobletSpecies.chickadingding);
-		// The bee is already researched, so the gleamy chick is chosen, and its rarity gives the
-		// 300 reward and the gleamy figurine.
+		// The bee is already researched, so the gleamy chick is chosen whichever of them joined
+		// first, and its rarity gives the 300 reward and the gleamy figurine.
 		chick.rarity = OobletSpeciesData.SpeciesVariation.Rarity.gleamy;
-		Follower(chick);
+		Follower(researchedFirst ? bee : chick);
+		Follower(researchedFirst ? chick : bee);
 		OobletScanner.WhatOobletAreWeAboutToResearch();
 		Same(chick, OobletScanner.toResearch);
 		Equal(300, OobletScanner.reward.quantity);
@@ -68,6 +78,7 @@
 		var bee = Ooblet("Bea");
 		Transform body = Follower(bee).OC().transform;
 		Vector3 from = body.position;
+		False(WorldManager.ResearchOoblet.OobletHasBeenResearched(bee));
 		scanner.StartCoroutine(scanner.Scan_Routine());
 		// The bed hook sits one unit up, and the body is moved there at once. After four seconds
 		// it is back where it was and the species is marked as researched.
@@ -76,5 +87,37 @@
 		Equal(from, body.position);
 		True(WorldManager.ResearchOoblet.OobletHasBeenResearched(bee));
 		Equal("Bee scan complete", UI_BetterLittleAlert.instance.message.text);
+		// Only the scanned species is marked.
+		False(WorldManager.ResearchOoblet.OobletHasBeenResearched(Ooblet("Chick", OobletSpecies.chickadingding)));
+	}
+
+	[Fact]
+	public void Research_CountsForTheWholeSpecies()
+	{
+		var bee = Ooblet("Bea");
+		False(WorldManager.ResearchOoblet.OobletHasBeenResearched(bee));
+		MarkResearched(OobletSpecies.bee);
+		True(WorldManager.ResearchOoblet.OobletHasBeenResearched(bee));
+		True(WorldManager.ResearchOoblet.OobletHasBeenResearched(Ooblet("Bumble")));
+		False(WorldManager.ResearchOoblet.OobletHasBeenResearched(Ooblet("Chick", OobletSpecies.chickadingding)));
+	}
+
+	[Fact]
+	public void NextResearch_AfterAScan_SkipsTheScannedSpecies()
+	{
+		var bee = Ooblet("Bea");
+		Follower(bee);
+		OobletScanner.WhatOobletAreWeAboutToResearch();
+		Same(bee, OobletScanner.toResearch);
+		scanner.StartCoroutine(scanner.Scan_Routine());
+		Frames(8, 0.5f);
+		// Bumble was never scanned, but is a bee as well, so the chick is next.
+		Follower(Ooblet("Bumble"));
+		var chick = Ooblet("Chick", OobletSpecies.chickadingding);
+		chick.rarity = OobletSpeciesData.SpeciesVariation.Rarity.gleamy;
+		Follower(chick);
+		OobletScanner.WhatOobletAreWeAboutToResearch();
+		Same(chick, OobletScanner.toResearch);
+		Equal(300, OobletScanner.reward.quantity);
 	}
 }
